The small chat banner handles incoming events badly. Each event replaces the banner text at once, so when several events arrive close together only the last one can be read. Once a message appears it also stays on screen until the banner is hidden or the option is switched off, even if nothing new has happened for minutes. I want each message to stay readable for a short minimum time, with later ones waiting their turn and a cap on the backlog. The last message should disappear by itself after a few seconds. The ON/OFF option must keep working as it does now.

Today `Msg` does two things in a row. It writes the composed text for the event into the label under `ChatMinWindowMsg`, and if `_isMinMsgShowOn` is true it activates that child. Nothing remembers earlier events. Nothing counts time. `Update` and `LateUpdate` are empty bodies, although ChatMgr calls both every frame. So the banner is a single slot: whatever arrives last wins, and it stays until something else turns the child off. The only things that do that are `OnFinishedHide` after the slide-out and `SetMinMsgShowOnOff(false)`.

That leaves two gaps. Suppose three events arrive 0.2 seconds apart, at t=0, 0.2 and 0.4. The label shows the first for 0.2 seconds, the second for 0.2 seconds, and then the third. Nobody can read the first two. After that the third stays up indefinitely, so a stale message looks current long after it stopped being news.

What I want is a small waiting line. A message that has just appeared keeps the slot for a minimum time. Events that arrive during that time queue behind it. Once the minimum has passed, the next queued event takes over. When nothing is waiting, the current message goes away after a longer display time. I use three constants next to the existing `kSpringPosStrength`. `kMsgShowSec` is 5 seconds, the full time a lone message stays. `kMsgMinShowSec` is 1.5 seconds, the guaranteed time before a queued message replaces it. `kMsgQueueMax` is 8. When the queue is full, the oldest waiting event is dropped. The queue is a `Queue<ChatMgr.ChatEvent>`, which needs `System.Collections.Generic` next to the existing `UnityEngine` import. Two more fields hold the state: whether a message is up, and how long it has been up.

The per-frame `Update` is the obvious place for the clock, since the caller already drives it and it is empty now. An alternative is to chain timing onto the spring's `onFinished` callbacks, but those only fire for the banner's slide, not for the message child. A coroutine is not available either, because this class is a plain object and not a MonoBehaviour. Counting `Time.deltaTime` in `Update` keeps everything in this class. If `Update` returns early when no message is showing, an idle banner costs nothing.

In `Update`, when something is queued and the current message has had at least `kMsgMinShowSec`, the head of the queue is shown and the clock restarts. When nothing is queued and the time reaches `kMsgShowSec`, the child is deactivated and the showing flag is cleared. So a queued message never cuts the current one short of its minimum. A lone message gets the full five seconds.

`Msg` decides between showing now and waiting. It queues when a message is up and either its minimum time has not passed or the queue already holds something. The second condition matters. Between two frames the current message can already be past its minimum while an earlier event is still waiting, and without that check a new event would jump ahead of it. In every other case the event is shown at once. Showing goes through one helper that sets the label, activates the child, raises the flag and resets the clock, so `Msg` and `Update` display messages the same way. A second helper sets only the label. The off path uses it.

The off path keeps its current behaviour. When `_isMinMsgShowOn` is false, the label text is still updated, exactly as before, and nothing is activated. I also clear the queue so that nothing can surface later. The existing comment says that turning the option on does not bring the message back and that it reappears at the next `Msg`. That stays true, so I keep it beside the new branch. `SetMinMsgShowOnOff(false)` deactivates the child as before. It now also clears the queue and the showing flag, so `Update` stops counting for a message nobody can see. Switching on changes nothing about the queue, and that is fine because it is already empty.

`OnFinishedHide` deactivates the child once the slide-out finishes. It now also drops any waiting messages and clears the flag, and I extend its summary to say so. Otherwise, after a hide and a later `Show`, a backlog from before the hide would replay. Its "stays hidden until the next Msg" promise would also stop being true, because `Update` would bring queued messages back on its own. `Init` resets the queue and the clock before the option is loaded. `Uninit` clears the queue and the showing flag before it nulls the transforms. That ordering matters: `Update` returns early on the cleared flag, so it never touches a null `_chatMsgTr` if ChatMgr calls it again after teardown. The header comment said the banner shows "the latest event text". I reword it to describe the queue and the timeout.

Here is the burst again under the new lines. With events at t=0, 0.2 and 0.4, the first appears at 0 and the other two queue. At roughly 1.5 seconds the second replaces it and the clock restarts. At roughly 3.0 seconds the third appears. At roughly 8.0 seconds it disappears, because the queue is empty and five seconds have passed. Each time is rounded up to the next frame. A single event at t=0 with nothing after it is shown at once, exactly as today, and leaves at about t=5 instead of staying.

Now ten events in one frame while a message is fresh. The queue takes them in order and drops the oldest as it fills, so at most eight wait. The newest event always survives, which keeps the behaviour closest to today's "latest wins" when traffic is heavy. I picked dropping the oldest rather than refusing new ones for that reason.

The timer uses `Time.deltaTime`, so it stops when the game's time scale is zero. The spring slide probably runs on its own clock, so while paused a message could freeze mid-display even though the banner still moves. I accept that for now. It mirrors how the rest of the frame loop behaves, and a paused game is not a place where chat is being read against a clock. Nothing here touches the stored "MinMsgShowOnOff" value, the "ON"/"OFF" label text, `Show`, `Hide` or the spring positions. The public names ChatMgr calls all keep their signatures.

Callers will notice two things. A `Msg` call no longer always changes the label right away. And a shown message no longer stays until the banner is hidden. Both are what the task asks for. `_isMinMsgShowOn` stays a public field read by ChatMgr's toggle, and its meaning does not change.

A test should pin down these cases. A lone message is visible right after `Msg` and gone after five seconds of `Update` ticks. A second `Msg` within 1.5 seconds leaves the first text in the label until that minimum passes. With more than eight waiting, the oldest is the one lost. An event arriving after the minimum, while others still wait, does not overtake them. Switching off, or letting the hide finish, empties the queue, so no later `Update` reactivates the child. With the option off, `Msg` still writes the label text but leaves the child inactive.

@@ -1,9 +1,11 @@
 /*
  * Slides a one-line chat banner in and out with a SpringPosition between two fixed x positions,
- * and shows the latest event text in it. An ON/OFF option stored through OptionConfig controls
- * whether the message shows. ChatMgr calls Show, Hide and Msg, and its OnClick toggles the option.
+ * and shows event texts in it one after another, each for a minimum time, hiding the last one
+ * after a timeout. An ON/OFF option stored through OptionConfig controls whether the message
+ * shows. ChatMgr calls Show, Hide and Msg, and its OnClick toggles the option.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class ChatMinWindow
@@ -13,6 +15,14 @@
 	// ChatMsg 
 	const float kSpringPosStrength = 15;
 	Transform _chatMsgTr;
+
+	// Queued messages
+	const float kMsgShowSec = 5.0f;		// a message disappears after this long when nothing follows it
+	const float kMsgMinShowSec = 1.5f;	// a message stays at least this long before the next queued one replaces it
+	const int kMsgQueueMax = 8;		// the oldest waiting messages are dropped beyond this
+	Queue<ChatMgr.ChatEvent> _msgQueue = new Queue<ChatMgr.ChatEvent>();
+	bool _isMsgShowing = false;
+	float _msgShowTime = 0;
 
 	Vector3 _showLocalPos = Vector3.zero;
 	Vector3 _hideLocalPos = Vector3.zero;
@@ -37,6 +47,10 @@
 		_chatMsgTr.Find("Label").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
 		_chatMsgTr.gameObject.SetActive(false);
 
+		_msgQueue.Clear();
+		_isMsgShowing = false;
+		_msgShowTime = 0;
+
 		//------------------------------------------------
 		// For OFF/ON
 		//
@@ -50,6 +64,8 @@
 	}
 	public void Uninit()
 	{
+		_msgQueue.Clear();
+		_isMsgShowing = false;
 		_messageTr = null;
 		_chatMsgTr = null;
 	}
@@ -74,29 +90,60 @@
 		sp.onFinished = OnFinishedHide;
 	}
 	/// <summary>
-	/// Deactivation waits until the slide-out finishes. The message child is turned off too, so it
-	/// stays hidden until the next Msg.
+	/// Deactivation waits until the slide-out finishes. The message child is turned off too and any
+	/// waiting messages are dropped, so it stays hidden until the next Msg.
 	/// </summary>
 	void OnFinishedHide(SpringPosition spring)
 	{
 		_messageTr.gameObject.SetActive(false);
 		_chatMsgTr.gameObject.SetActive(false);
+		_msgQueue.Clear();
+		_isMsgShowing = false;
 	}
 
 	public void Msg(ChatMgr.ChatEvent chatEvent)
 	{
+		// The text is updated even while the option is off, but nothing is queued. Turning the
+		// option on later does not reactivate the message; it appears again at the next Msg.
+		if (_isMinMsgShowOn == false)
+		{
+			_msgQueue.Clear();
+			SetMsgLabel(chatEvent);
+			return;
+		}
+
+		// A message that has just appeared is not replaced at once: the new one waits its turn
+		// behind any others so that a burst of events can still be read one by one.
+		if (_isMsgShowing == true && (_msgShowTime < kMsgMinShowSec || _msgQueue.Count > 0))
+		{
+			if (_msgQueue.Count >= kMsgQueueMax) { _msgQueue.Dequeue(); }
+			_msgQueue.Enqueue(chatEvent);
+			return;
+		}
+		ShowMsgNow(chatEvent);
+	}
+	void ShowMsgNow(ChatMgr.ChatEvent chatEvent)
+	{
+		SetMsgLabel(chatEvent);
+		_chatMsgTr.gameObject.SetActive(true);
+		_isMsgShowing = true;
+		_msgShowTime = 0;
+	}
+	void SetMsgLabel(ChatMgr.ChatEvent chatEvent)
+	{
 		_chatMsgTr.Find("Label").GetComponent<UILabel>().text = ChatUtil.ComposeChatEventLabelStr(chatEvent);
-
-		// The text is updated even while the option is off. Turning the option on later does not
-		// reactivate the message; it appears again at the next Msg.
-		if (_isMinMsgShowOn == true) { _chatMsgTr.gameObject.SetActive(true); }
 	}
 
 	public void SetMinMsgShowOnOff(bool isON)
 	{
 		_isMinMsgShowOn = isON;
 
-		if (_isMinMsgShowOn == false) { _chatMsgTr.gameObject.SetActive(false); }
+		if (_isMinMsgShowOn == false)
+		{
+			_chatMsgTr.gameObject.SetActive(false);
+			_msgQueue.Clear();
+			_isMsgShowing = false;
+		}
 
 		// Writes ON or OFF on the toggle button in the main window's panel, then persists the
 		// choice as "1" or "0".
@@ -113,7 +160,21 @@
 	//------------------------------------------------------------------------------------
 	public void Update()
 	{
+		if (_isMsgShowing == false) { return; }
 
+		_msgShowTime += Time.deltaTime;
+
+		// The next waiting message replaces the current one once it has had its minimum time;
+		// with nothing waiting, the current one goes away after its full time.
+		if (_msgQueue.Count > 0)
+		{
+			if (_msgShowTime >= kMsgMinShowSec) { ShowMsgNow(_msgQueue.Dequeue()); }
+		}
+		else if (_msgShowTime >= kMsgShowSec)
+		{
+			_chatMsgTr.gameObject.SetActive(false);
+			_isMsgShowing = false;
+		}
 	}
 	public void LateUpdate()
 	{
